Every random helper here, and the chunk code that calls Globals.Rng directly, share a single System.Random instance. System.Random is not safe to use from several threads at once. The engine updates chunks in jobs that probably run in parallel, and concurrent calls can corrupt the generator's internal state. Once that happens it may return 0 on every call, so coin tosses and shuffles stop being random for the rest of the session. The random helpers must be safe to call from any thread without changing how existing callers use them.

Today the RNG section is a single line: `internal static readonly Random Rng = new();`. NextInt, CoinToss and NextDouble all go through that instance. The chunk code calls `Globals.Rng.Next(i + 1)` directly to pick swap targets. The project has job tests, and chunk updates are the natural thing to spread across worker threads, so several threads probably reach this one Random at the same moment.

System.Random keeps mutable state and does no locking. When two threads call Next at once, their read-modify-write steps on that state can interleave. The documented failure is not just poorer randomness: the generator can settle into returning 0 on every call from then on. After that, CoinToss compares 0 with 0 and always returns true. NextInt(1, 3) becomes Rng.Next(1, 4) and always returns 1. The Fisher–Yates loop in ShuffleList always picks j = 0 when it is handed this instance, so every "shuffle" becomes the same fixed rotation. Sand always falls the same way and update order stops varying, and nothing throws to say so.

The code suggests three fixes. I could wrap every call in a lock. That serialises the hot per-pixel path across all workers and still leaves direct `Rng.Next` callers unprotected unless they also take the lock. I could point Rng at the runtime's built-in shared thread-safe generator. That only exists on newer target frameworks, and I would rather not tie this file to one. The third option is to give each thread its own Random. That costs nothing per call after the first use on a thread, and it needs no change at any call site.

So Rng changes from a readonly field to an internal read-only property of the same type. Its getter returns a `[ThreadStatic]` instance and creates it on the first access from each thread. `Globals.Rng.Next(i + 1)` still compiles and behaves the same, and so does `Rng.ShuffleList(list)` through the extension method. NextInt, CoinToss and NextDouble need no code change, because they already read Rng and now get the calling thread's generator. I extend the NextInt summary and the file header so they no longer imply one shared generator.

Two subtleties shape the getter. First, a `[ThreadStatic]` field must not have an initialiser. The initialiser would run once in the static constructor, on whichever thread touches Globals first, and every other thread would see null. That is why the creation is lazy behind a null check. Second, each thread needs a distinct seed. On older runtimes a parameterless `new Random()` seeds from the clock, so workers started in the same tick would produce identical sequences. Every chunk would then make the same "random" choices. I keep one private seed source and draw each new thread's seed from it under a lock. The lock is taken only once per thread, so contention does not matter. Nothing else touches that seed source, so locking on it is safe.

Callers see no difference in their results. Values are still uniformly random with the same ranges: NextInt still includes maxIncl, and CoinToss still returns true for 0 and false for 1. The only change is that a caller on thread A and a caller on thread B no longer draw from the same sequence. Nothing relied on that, since the shared instance was never seeded for reproducibility. The size constants, the wrapping helpers and SetSimulationSize are untouched.

One edge case: code that stashes `Globals.Rng` in a field on one thread and uses it from another would still share an instance. Today nothing probably does that; the known direct use calls Rng inline. The doc comment on the property states that the instance belongs to the calling thread, which discourages that pattern.

A test should pin down three behaviours. Reading Rng twice on the same thread returns the same instance, and reading it on two different threads returns different instances. Several threads hammering CoinToss and NextInt(1, 3) concurrently still see both coin outcomes and all three integers. Before this change, that last test can degrade to a constant stream of 0-derived results. Afterwards each thread's generator stays intact.

@@ -2,6 +2,7 @@
  * Holds the engine's shared size constants, coordinate wrapping and random helpers, and the
  * current simulation size. The buffer is a single 512x512 fragment split into 16-pixel chunks.
  * SetSimulationSize stores the new size and then raises SimulationSizeChanged.
+ * Random helpers draw from a per-thread generator, so worker threads may call them concurrently.
  */
 using Godot;
 using System;
@@ -41,7 +42,36 @@
 		public static event Action<int, int> SimulationSizeChanged;
 
 		// RNG
-		internal static readonly Random Rng = new();
+		// System.Random is not thread-safe: concurrent calls from chunk jobs can corrupt its state,
+		// after which it may return 0 forever. Each thread gets its own instance, seeded from a
+		// lock-protected source so threads started together do not repeat the same sequence.
+		private static readonly Random SeedSource = new();
+
+		// No initialiser: it would only run on the thread that first touches Globals.
+		[ThreadStatic]
+		private static Random _threadRng;
+
+		/// <summary>
+		/// Generator owned by the calling thread. Use it inline; do not hand it to other threads.
+		/// </summary>
+		internal static Random Rng
+		{
+			get
+			{
+				Random rng = _threadRng;
+				if (rng == null)
+				{
+					int seed;
+					lock (SeedSource)
+					{
+						seed = SeedSource.Next();
+					}
+					rng = new Random(seed);
+					_threadRng = rng;
+				}
+				return rng;
+			}
+		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static int WrapX(int v) => v & FragmentMask;
@@ -51,7 +81,7 @@
 
 		/// <summary>
 		/// Random.Next excludes its upper bound, so one is added to make maxIncl reachable:
-		/// NextInt(1, 3) returns 1, 2 or 3.
+		/// NextInt(1, 3) returns 1, 2 or 3. Draws from the calling thread's generator.
 		/// </summary>
 		public static int NextInt(int min, int maxIncl) => Rng.Next(min, maxIncl + 1);
 
